A raw data service made from an inspection plan model stays tied to whatever raw data model the plan model had at that moment. If the plan model later has a different one, the service keeps reading from and writing to the old one, while the lookup service made from the same plan model stays current. We want a raw data service to work on the raw data the plan model has at the time of each call. Creating one without raw data must still be refused as today. If the raw data goes away later, calls should fail with an InvalidOperationException instead of using the old data.

The two extension methods look like twins, but they capture different things. CreateLookupService hands the whole AbstractInspectionPlanModel to its struct. CreateRawDataService evaluates model.RawDataModel straight away and hands over only the result. The raw data struct stores that RawDataModel in a readonly field, and thumbnails, infos, raw data and writes all go to it. Once the service exists, it has no connection to the plan model any more.

The comment on CreateRawDataService says this openly: the property is read once, and the service keeps that instance even if the property later returns a different one. So this is known behaviour, not a slip in one method. It is still a poor contract for an adapter. A caller who holds both services for one plan model can see a current inspection plan next to raw data from an instance the plan model has already let go. Writing is the worse half, because WriteRawData would hand new data to the old instance without any sign that something is off.

Take a plan model whose RawDataModel is A when the service is created and B afterwards. Under the present lines, GetRawDataInfo for some entity calls GetRawDataInfoAsync on A, and WriteRawData calls WriteRawDataAsync on A, however long ago the property moved on to B. With the new lines the same two calls read the property first, find B, and go to B. As long as the property keeps returning A, both versions forward the same arguments to the same object.

The cause is purely what the struct holds, so that is what I change. The constructor takes the AbstractInspectionPlanModel, the field keeps it, and a small private property, CurrentRawDataModel, fetches the RawDataModel whenever a member needs it. The service is still a private struct with a single reference, and the public signature of CreateRawDataService stays as it is, so calling code compiles without changes.

I consider leaving the method alone and adding a second one that follows the model. That would keep the frozen behaviour for anyone who relies on it, but it would also leave the surprising variant under the obvious name and make every caller choose between two services that differ only in staleness. Subscribing to some change notification on the plan model is another thought, but it would need an event I would have to look for, plus an unsubscribe and mutable state in a struct. Reading a property per call needs none of that.

Creation has to keep its present strictness. Today a plan model whose RawDataModel is null makes the struct's constructor throw ArgumentNullException with the parameter name model. If I only stored the plan model, that check would vanish and the failure would move to the first use. So the constructor looks at model.RawDataModel and throws the same exception with the same parameter name. A null plan model fails with a NullReferenceException today, because the property is read on it before the struct is built. The constructor's check dereferences it as well, so that outcome does not move either.

Following the model opens one case that could not arise before: the property returns an instance at creation and null later on. At present the service carries on with the instance it captured. Under the new lines there is nothing legitimate to forward to, and without care the result would be a bare NullReferenceException from inside the adapter. CurrentRawDataModel therefore throws InvalidOperationException with a message saying that the plan model no longer has a raw data model. ArgumentNullException would be wrong at that point, since the caller of GetRawData has not passed a null argument. If the plan model has raw data again afterwards, the next call simply works, because nothing about the failure is remembered.

That exception comes directly out of the call and not through the returned task. I could turn the members into async methods so that it would surface on await, but then anything the RawDataModel methods throw synchronously would change its timing too. Plain forwarding leaves that alone, and a caller who awaits the call on the spot sees no difference.

Each member should read the property exactly once. A batch request for several infos then goes to one instance as a whole, even if the plan model switches while the task is running. A write that has already started likewise stays with the instance it started on. This gives no protection against a caller changing the plan model from another thread between two calls, and I do not want to promise any; whether RawDataModel may be read from any thread still has to be checked.

There is a softer consequence for infos that a caller keeps around. A RawDataInformation fetched while A was current can be passed to GetRawData after the switch to B. The adapter hands it over as it is, and B decides what it makes of it, probably by looking up the key the info carries. I see no sound way for the adapter to tell where an info comes from, so I put a comment on GetRawData instead of inventing a check.

Several comments become false and have to move along with the code. The file header says that the struct holds either the model or its RawDataModel, and the summary on CreateRawDataService describes the frozen instance. Both need to state the new rule, including the later failure. The remark that both GetRawDataInfo overloads pass true remains correct, because that argument is not touched. The callers I know of in the view models use only CreateLookupService, so none of them is affected.

A test should use a plan model whose RawDataModel can be swapped. It should create the service with A, switch to B, and check that each of the six members reaches B and leaves A alone. A second case should set the property to null after creation, expect InvalidOperationException, then restore an instance and expect the next call to succeed. A third should pin creation with a null RawDataModel to ArgumentNullException with the parameter name model. How easily RawDataModel can be replaced by a test double still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * Exposes an AbstractInspectionPlanModel through the lookup service and raw data service
- * interfaces by way of two extension methods. Each method returns a private struct that holds a
- * single reference, either the model or its RawDataModel, and forwards every call to it. Neither
- * struct has other state. Both constructors throw ArgumentNullException when given null, so a
- * model without a RawDataModel cannot produce a raw data service.
+ * interfaces by way of two extension methods. Each method returns a private struct whose only
+ * state is a reference to the model. The lookup service forwards every call to the model itself.
+ * The raw data service forwards every call to the RawDataModel that the model has at that moment,
+ * so both services follow the model after they have been created. A model without a RawDataModel
+ * cannot produce a raw data service. If the model loses its RawDataModel later, calls to an
+ * existing raw data service throw InvalidOperationException until the model has one again.
  */
 using System;
 using System.Threading;
@@ -28,10 +30,15 @@
         public static IInspectionPlanLookupService CreateLookupService(this AbstractInspectionPlanModel model) => new InspectionPlanModelLookupService(model);
 
         /// <summary>
-        /// RawDataModel is read once, here. The service keeps that instance even if the property
-        /// later returns a different one.
+        /// The service reads RawDataModel again on every call. If the property later returns a
+        /// different instance, the calls that follow go to that instance.
         /// </summary>
-        public static IRawDataService CreateRawDataService(this AbstractInspectionPlanModel model) => new InspectionPlanModelRawDataService(model.RawDataModel);
+        /// <remarks>
+        /// If the property returns null later on, calls to the service throw an
+        /// <see cref="InvalidOperationException"/>. They work again once it returns an instance.
+        /// </remarks>
+        /// <exception cref="ArgumentNullException">The model has no RawDataModel when the service is created.</exception>
+        public static IRawDataService CreateRawDataService(this AbstractInspectionPlanModel model) => new InspectionPlanModelRawDataService(model);
 
         private struct InspectionPlanModelLookupService : IInspectionPlanLookupService
         {
@@ -76,38 +83,62 @@
 
         private struct InspectionPlanModelRawDataService : IRawDataService
         {
-            private readonly RawDataModel _Model;
+            /// <summary>
+            /// This is the inspection plan model and not its RawDataModel. Holding the RawDataModel
+            /// here would tie the service to a single instance.
+            /// </summary>
+            private readonly AbstractInspectionPlanModel _Model;
 
-            public InspectionPlanModelRawDataService(RawDataModel model)
+            /// <summary>
+            /// RawDataModel is only checked here and not kept, so that a model without raw data is
+            /// rejected at creation and not at the first call.
+            /// </summary>
+            public InspectionPlanModelRawDataService(AbstractInspectionPlanModel model)
             {
-                _Model = model ?? throw new ArgumentNullException(nameof(model));
+                if (model.RawDataModel is null)
+                    throw new ArgumentNullException(nameof(model));
+
+                _Model = model;
             }
 
+            /// <summary>
+            /// The members below read this exactly once per call, so a single call never involves
+            /// two instances. The exception is thrown by the call itself and not by the returned
+            /// task.
+            /// </summary>
+            private RawDataModel CurrentRawDataModel
+                => _Model.RawDataModel ?? throw new InvalidOperationException("The inspection plan model no longer has a raw data model.");
+
             public Task<byte[]> GetRawDataThumbnail(RawDataInformation info, CancellationToken cancellationToken = default)
-                => _Model.GetRawDataThumbnailAsync(info, cancellationToken);
+                => CurrentRawDataModel.GetRawDataThumbnailAsync(info, cancellationToken);
 
             /// <summary>
             /// The single item is wrapped in a one-element array for the batch write. No
-            /// cancellation token is passed to it.
+            /// cancellation token is passed to it. A write that is already running stays with the
+            /// RawDataModel it was started on.
             /// </summary>
             public Task WriteRawData(RawData rawData)
-                => _Model.WriteRawDataAsync(new[] { rawData });
+                => CurrentRawDataModel.WriteRawDataAsync(new[] { rawData });
 
             /// <summary>
             /// Both GetRawDataInfo overloads pass true as the second argument, so callers of this
             /// service cannot change that option.
             /// </summary>
             public Task<RawDataInformation[]> GetRawDataInfo(RawDataTargetEntity entity, CancellationToken cancellationToken = default)
-                => _Model.GetRawDataInfoAsync(entity, true, cancellationToken);
+                => CurrentRawDataModel.GetRawDataInfoAsync(entity, true, cancellationToken);
 
             public Task<RawDataInformation[]> GetRawDataInfo(RawDataTargetEntity[] entities, CancellationToken cancellationToken = default)
-                => _Model.GetRawDataInfoAsync(entities, true, cancellationToken);
+                => CurrentRawDataModel.GetRawDataInfoAsync(entities, true, cancellationToken);
 
+            /// <summary>
+            /// An info may have been fetched from an earlier RawDataModel. Both GetRawData overloads
+            /// pass it on as it is and leave it to the current RawDataModel to resolve it.
+            /// </summary>
             public Task<RawData> GetRawData(RawDataInformation info, CancellationToken cancellationToken = default)
-                => _Model.GetRawDataAsync(info, cancellationToken);
+                => CurrentRawDataModel.GetRawDataAsync(info, cancellationToken);
 
             public Task<RawData[]> GetRawData(RawDataInformation[] infos, CancellationToken cancellationToken = default)
-                => _Model.GetRawDataAsync(infos, cancellationToken);
+                => CurrentRawDataModel.GetRawDataAsync(infos, cancellationToken);
         }
     }
 }
